The rewind button in an interview scene is hidden when the scene starts and never comes back. The scene already listens for the rewind toggle message, but its handler has an empty branch for "off" and nothing for any other value, so broadcasting the message has no effect. Rewind toggle messages should work: "on" shows the button, "off" hides it, and "toggle" flips it. Letter case and surrounding spaces should not matter, and unknown values should be reported, not silently dropped. Flow logic and UI events should also be able to show or hide the button directly, and read whether it is currently shown.

Today `init` finds the `RewindButton` object while it is still active and then immediately hides it with `rewindButton.GetComponent<Button>().gameObject.SetActive(false)`. The comment says this is the only moment the object can be found, because `GameObject.Find` cannot see inactive objects. That is why the reference is kept in the `rewindButton` field: it is the only handle the scene has on the button once it is hidden.

`OnEnable` registers `ToggleRewind` for `MessengerConstants.TOGGLE_REWIND` and marks that message as permanent. The intent is clear: something elsewhere in the flow broadcasts a string to bring the rewind button back or take it away. `ToggleRewind`, however, is just `if(toggle == "off") { }`. Nothing happens for "off", and for anything else the condition is false and nothing happens either. The button therefore stays hidden for the whole interview. The field, the listener and the hiding in `init` all point at a feature that was never finished, so the gap comes straight from these lines.

My plan is to give the message a small, explicit vocabulary of three words. "on" shows the button. "off" hides it. "toggle" flips it from whatever state it is in. The string is trimmed and lower-cased before matching, so "On", " OFF " and "Toggle" all work. That is reasonable for values likely typed into Fungus flowchart parameters by hand. `ToLower` is already how this class normalises job profile names into dress keys, so I follow the same style. The three words contain no characters whose lower-case form depends on culture.

Two cases fall outside the vocabulary: a value that matches none of the words, and a null string. Neither should change the button. Both are logged with `Debug.LogWarning`, the unknown value with its raw text, so a misspelled flowchart parameter shows up in the console. I check null explicitly before trimming, because `toggle.Trim()` would throw on null, and an exception inside a Messenger callback is worse than a warning. I do not substitute any default string for null. The null branch simply warns and returns.

"toggle" needs to know the current state. The active flag of the button object could be read back, but I prefer the script to own that state. So I add a private `isRewindButtonVisible` field next to `rewindButton`, plus a read-only public `IsRewindButtonVisible` property next to the existing static accessor. The property lets other scripts, such as whatever drives rewinding, check whether the button is up without touching the button object themselves. It has only a getter, so the only ways to change visibility are the message and the public show and hide methods.

All changes of visibility go through one private helper, `SetRewindButtonVisible(bool)`. It performs the same `GetComponent<Button>().gameObject.SetActive(...)` call that `init` uses today, then records the new value in the field. With a single helper, the recorded state and the object's real active state cannot drift apart. `init` calls this helper with false in place of its inline call. The effect at startup is exactly what it is now: the button is found and then deactivated. The field also starts out false in a way that is explicit rather than an accident of default values. I extend the comment in `init` to say that later toggle messages bring the button back through the helper.

There is an obvious alternative: have "on" and "off" keep using the raw string and leave everything else alone. That would fix the empty branch but give no way to flip the button without knowing its state. Anything outside the broadcast path would still have no way in. I also add two public parameterless methods, `ShowRewindButton` and `HideRewindButton`. Parameterless public methods on a MonoBehaviour are what Unity UI events and Fungus method-invoking commands can target directly, so a flowchart can show the button without building a message. Both methods call the same helper, so the message path and the direct path behave the same.

Here is a concrete example. A flowchart broadcasts TOGGLE_REWIND with "on". Today `toggle == "off"` is false, nothing runs, and the button stays inactive. After the change, the command is "on", `SetRewindButtonVisible(true)` activates the button, and `IsRewindButtonVisible` reads true. A second example is the value " Off ". Today it fails the exact comparison with "off", and the empty branch would do nothing even if it matched. After the change it trims and lowers to "off" and hides the button. Two "toggle" broadcasts in a row after startup first show the button and then hide it again. Sending "rewind" logs "Unknown rewind toggle value: rewind" and leaves the state as it was.

Repeated messages are harmless. Sending "on" while the button is already shown calls `SetActive(true)` on an active object, which Unity treats as a no-op, and the field stays true. Sending "off" twice behaves the same way. Nothing here depends on how many times a message arrives, which matters because the message is marked permanent and may be broadcast from several places.

Timing matters too. `OnEnable` runs after `Awake` on the same object, as the comment above it says. So by the time `ToggleRewind` can be called, `init` has already found the button and stored it in `rewindButton`. The listener is removed in `OnDisable`, so a disabled manager does not react to the message. If it is re-enabled, the button keeps whatever active state it had and the field still matches it. I do not add a null check on `rewindButton` inside the helper. `init` already dereferences it unconditionally, so a scene without the button fails at startup exactly as it does now. Hiding that failure later would be a different change.

I leave `isLastSelectedAnswerRight` and the static accessor untouched. Other scripts read and write that flag through `GameManagerScript.gameManagerScript`, and none of their code changes. The test fixture builds the manager through its host with only `HRObject` and `technicalObject` set, and those fields are not touched either. The startup path still hides the button exactly as before, so a scene built that way comes up in the same state.

The header comment at the top of the class describes what the script sets up. It currently says nothing about the rewind button beyond the subscription. I add a sentence saying the button starts hidden, that "on", "off" and "toggle" show, hide or flip it regardless of case and surrounding spaces, and that other values are logged and ignored. That keeps the summary honest.

A test should pin down a few behaviours. After `Awake`, the button object is inactive and `IsRewindButtonVisible` is false. Broadcasting "on" activates the button and sets the property true, and "OFF" deactivates it again. Two "toggle" messages return the button to its starting state. An unknown value and a null value both leave the active state and the property unchanged. `ShowRewindButton` and `HideRewindButton` should give the same results as the matching messages. A scene fixture that contains an object named `RewindButton` with a `Button` component is enough to check all of this.

@@ -6,6 +6,8 @@
  * CameraManager, which loadChapterSelect disables again before leaving. The static
  * gameManagerScript accessor is assigned only in Start, so code that reads it before Start gets
  * null. isLastSelectedAnswerRight is the shared flag that ResultsScript writes after each answer.
+ * The rewind button starts hidden; TOGGLE_REWIND messages "on", "off" and "toggle" (case and
+ * surrounding spaces ignored) show, hide or flip it, and any other value is logged and ignored.
  */
 using UnityEngine;
 using Fungus;
@@ -32,6 +34,8 @@
     private GameObject currentOngoingInterview; // Ongoing Interview where we need to spawn objects
     private GameObject playerZoomed;
     private GameObject rewindButton;
+    // Tracks whether the rewind button is currently shown, so "toggle" knows which way to flip it.
+    private bool isRewindButtonVisible;
 
     public bool isLastSelectedAnswerRight;
 
@@ -43,6 +47,17 @@
         {
 
             return _gameManagerScript;
+        }
+    }
+
+    /// <summary>
+    /// True while the rewind button is shown. It starts false because init hides the button.
+    /// </summary>
+    public bool IsRewindButtonVisible
+    {
+        get
+        {
+            return isRewindButtonVisible;
         }
     }
 
@@ -107,17 +122,63 @@
         currentOngoingInterview = GameObject.Find("Careers");
         rewindButton = GameObject.Find("RewindButton");
         // The rewind button starts hidden; it has to be found while still active, because Find
-        // cannot see it afterward.
-        rewindButton.GetComponent<Button>().gameObject.SetActive(false);
+        // cannot see it afterward. Later TOGGLE_REWIND messages show or hide it again through
+        // SetRewindButtonVisible.
+        SetRewindButtonVisible(false);
 		Debug.Log("MARKS"+CareerConstants.totalMarks);
 	}
 
     void ToggleRewind(string toggle)
     {
-        if(toggle == "off")
-        {
-            
-        }
+        // Accepts "on", "off" or "toggle", ignoring case and surrounding spaces. A null or
+        // unrecognised value is logged and leaves the button as it is.
+        if (toggle == null)
+        {
+            Debug.LogWarning("Rewind toggle value is null");
+            return;
+        }
+
+        string command = toggle.Trim().ToLower();
+        if (command == "on")
+        {
+            SetRewindButtonVisible(true);
+        }
+        else if (command == "off")
+        {
+            SetRewindButtonVisible(false);
+        }
+        else if (command == "toggle")
+        {
+            SetRewindButtonVisible(!isRewindButtonVisible);
+        }
+        else
+        {
+            Debug.LogWarning("Unknown rewind toggle value: " + toggle);
+        }
+    }
+
+    /// <summary>
+    /// Shows the rewind button. Public so a Fungus command or a UI event can call it directly
+    /// instead of broadcasting TOGGLE_REWIND.
+    /// </summary>
+    public void ShowRewindButton()
+    {
+        SetRewindButtonVisible(true);
+    }
+
+    /// <summary>
+    /// Hides the rewind button. Public for the same reason as ShowRewindButton.
+    /// </summary>
+    public void HideRewindButton()
+    {
+        SetRewindButtonVisible(false);
+    }
+
+    // Single place that changes the button, so the recorded state always matches the object.
+    void SetRewindButtonVisible(bool visible)
+    {
+        rewindButton.GetComponent<Button>().gameObject.SetActive(visible);
+        isRewindButtonVisible = visible;
     }
 
 	void LoadInterviewer()
